The orbiting spheres always fire along their own facing. Because the ring keeps spinning, their shots go wherever the ring happens to point, not where the player is aiming. This makes the extra projectiles hard to use on purpose. I want an inspector option that makes the spheres fire in the staff's aim direction, for both normal attacks and the full-ring special. The current behaviour stays the default.

Today both firing paths take each sphere's direction from `esferas[i].forward`. In `Atacar` this happens only for active spheres. In the `Especial` branch it happens for every sphere once all of them are active. `GirarEsferas` turns the pivot 120 degrees per second around world up, so those forward vectors keep sweeping around. The prefab setup places each sphere as a child of `PivotEsferas` with only a position offset on a circle of radius 1.5. The children probably keep identity local rotation, so every sphere most likely shares the pivot's forward. In practice the sphere volley is a bundle of parallel shots in a direction that depends on the moment of the click. The staff's own shot uses `ataqueRay.direction` instead.

I want to offer a per-prefab choice rather than change the default. Some designs may like the sweeping, unpredictable volley, and existing prefabs and tests should keep behaving as they do. A public bool on the component fits how the class is already configured through serialized fields under the `Cajado Esferas` header, and the host-side prefab builder can set it if wanted. I route the direction choice through one small helper so that `Atacar` and `Especial` cannot drift apart. I considered making the spheres converge on a point along the ray. That would need a distance that nothing here defines, so parallel shots along the aim direction are the simpler and more predictable choice.

There are a few edge cases. `ataqueRay` is a `Ray`. If it was never assigned, its direction is the zero vector, and `Quaternion.LookRotation` in `LancarMagiaEsferas` would get a zero direction. The helper therefore falls back to the sphere's forward whenever the aim direction is zero, so turning the option on can never make things worse than today. The base `Atacar` probably fills `ataqueRay` before the sphere loop runs, since `Especial` already reads it directly, but that still has to be checked. The RPC signature of `LancarMagiaEsferas` stays untouched because it still receives arrays of positions and directions. Only the values computed on the attacking client change. The comment in `Atacar` that says shots go "along that sphere's facing" has to mention the option.

Here is an example. Suppose the pivot has turned 90 degrees, so a sphere's forward is roughly (1, 0, 0), and the player aims along (0, 0, 1). With the option off, that sphere fires along (1, 0, 0), exactly as now. With it on, it fires along (0, 0, 1) from its own position, parallel to the staff shot. With the option on and a zero aim direction, it still fires along (1, 0, 0).

A test should pin down a few things. With the option enabled, every special projectile spawned for the spheres has a forward matching the aim direction. With the option at its default, the spheres' own forward is still used. The existing test that looks up `magiaEspecialProjetil` on the prefab keeps working, because no names change.

@@ -14,6 +14,8 @@
 {
     [Header("Cajado Esferas")]
     public Transform pivotEsferas;
+    [Tooltip("When on, the spheres fire along the staff's aim instead of their own facing.")]
+    public bool esferasSeguemMira = false;
     Vector3 offsetEsferas;
 
     Transform [] esferas;
@@ -50,10 +52,19 @@
         pivotEsferas.position = transformJogador.position + offsetEsferas;   
     }
 
+    Vector3 DirecaoEsfera(int i)
+    {
+        // Shares the staff's aim when esferasSeguemMira is on; falls back to the sphere's own
+        // facing otherwise, or when the aim has no direction yet.
+        if (esferasSeguemMira && ataqueRay.direction != Vector3.zero)
+            return ataqueRay.direction;
+        return esferas[i].forward;
+    }
+
     public override void Atacar()
     {
         // The base call already sends the staff's own projectile. This part adds one projectile
-        // per active sphere, along that sphere's facing.
+        // per active sphere, along that sphere's facing or the staff's aim if esferasSeguemMira is on.
         base.Atacar();
 
         List<Vector3> posicoes = new List<Vector3>();
@@ -63,7 +74,7 @@
             if (esferas[i].gameObject.activeInHierarchy)
             {
                 posicoes.Add(esferas[i].position);
-                direcoes.Add(esferas[i].forward);
+                direcoes.Add(DirecaoEsfera(i));
             }
         }
 
@@ -121,7 +132,7 @@
             for (int i = 0; i < esferas.Length; i++)
             {
                 posicoes[i] = esferas[i].position;
-                direcoes[i] = esferas[i].forward;
+                direcoes[i] = DirecaoEsfera(i);
             }
             if (PhotonNetwork.OfflineMode)
             {
